A distributor with several incoming flows is hard to read. Every incoming connector is drawn at the top centre of the circle, so they all stack on one point. The coefficient for an incoming connector is always the middle value, wherever the user drops it.

Incoming connectors should be able to sit at one of three spots on the upper rim: left, top centre or right. The spot should be the one nearest to where the user drops the connector.

Drawings saved today must look the same. Their incoming connectors must stay at the top centre.

The distributor is a 50-pixel circle. Its outgoing connectors slide along the lower rim. CalcPositionCoefficient keeps the horizontal offset of the point projected onto the rim, and CalcConnectorPosition turns that offset back into a pixel. Incoming connectors get no such treatment. For any type other than FLOW_OUT, CalcPositionCoefficient returns POSITION_MIDDLE. The FLOW_IN branch of CalcConnectorPosition ignores the coefficient and always answers x + width/2, y, the top centre. When two or three flows enter one distributor, their lines all end on the same pixel.

The class already declares POSITION_LEFT, POSITION_MIDDLE and POSITION_RIGHT as 0.0, 0.5 and 1.0. Only the middle value is used. These constants suit a three-spot inlet well. The incoming coefficient can carry 0.0, 0.5 or 1.0, and the position code can map each value to a spot. The value 0.5 keeps meaning top centre, and incoming coefficients have only ever been computed as 0.5. So existing drawings come out exactly as before, and nothing about what gets stored changes.

I considered letting incoming connectors slide freely along the upper rim, using the same pixel-offset coefficient the outgoing side uses. That breaks the old meaning of 0.5. As an offset it would put the connector half a pixel off centre and a couple of pixels below the top. It would also make incoming and outgoing coefficients the same kind of number while PositionIn values of 0.5 are already saved. Three discrete spots keep the old value valid and are easier to line up in a drawing.

The side spots sit on the upper rim at 45 degrees from the top. I name that angle in one constant, INPUT_SIDE_ANGLE, so the forward and inverse computations cannot drift apart. This follows the file header's rule that both conversions use the same centre and radius. I reuse the existing formulas: radius (width − 5)/2, centre at X + 2 + radius and Y + 2 + radius. Rounding stays as on the outgoing side, adding 0.5 before the cast. A small helper builds the side point from a sign of −1 or +1, so left and right cannot differ in anything but direction.

To pick a spot from a dropped point, only the horizontal offset from the centre matters. The side spots lie radius·sin(45°) left and right of the centre, and I place each boundary halfway between the top centre and a side spot. With width 50 the radius is 22.5 and a side spot is about 15.91 pixels out, so the boundaries fall at about ±7.95. A point further left than that gives POSITION_LEFT, further right gives POSITION_RIGHT, and anything between gives POSITION_MIDDLE. I ignore the vertical position. An incoming flow usually arrives from above, and a point below the centre should not fall into a fourth case.

On the reading side, CalcConnectorPosition decides by comparing the coefficient with the midpoints between the constants: below 0.25 is left, above 0.75 is right, and everything else is the top centre. Comparing ranges rather than exact equality keeps any stray value near 0.5 at the centre. The top-centre branch still computes x + width/2, y exactly as today, so a stored 0.5 gives the same pixel as now.

Take a distributor at X = Y = 0. The centre is then 24.5, 24.5. Suppose the user drops an incoming connector at x_p = 10. Today CalcPositionCoefficient returns 0.5 and the connector ends at 25, 0. With the new lines, the offset is −14.5, which is past −7.95, so the coefficient becomes 0.0. CalcConnectorPosition then gives 24.5 − 15.91 + 0.5 = 9.09 for x and 24.5 − 15.91 + 0.5 = 9.09 for y, so the connector sits at 9, 9. On the right, 24.5 + 15.91 + 0.5 = 40.91 gives 40, 9. A point at x_p = 30 has an offset of 5.5, inside the middle band, so it still gives 0.5 and 25, 0, as today.

The change sends FLOW_IN down its own path in CalcPositionCoefficient. FLOW_OUT is untouched. Any other type still gets POSITION_MIDDLE, and the comment in CalcPositionCoefficient is updated to say so. In CalcConnectorPosition, every type other than FLOW_IN still takes the outgoing branch, unchanged. The caller that checks whether PositionOut exceeds 18 for distributors reads only outgoing coefficients, so its results stay the same. That renderer probably routes incoming lines from the connector point it is given. Whether it assumes the top centre for incoming lines on a distributor still has to be checked.

One risk needs checking. If a connector can be created with PositionIn left at its default instead of going through CalcPositionCoefficient, that default is probably 0.0, and it would now show at the left spot. Every incoming coefficient this class has produced so far is 0.5, so drawings built through it are safe.

I also update the file header and the comment in the FLOW_IN branch. The old comment says incoming connectors sit at the top centre whatever the coefficient, which would no longer be true. The header should state the three-spot rule next to the existing note about keeping both conversions inverse.

A test should check several cases. Coefficient 0.5 with FLOW_IN must give x + 25, y for a 50-pixel distributor. Coefficients 0.0 and 1.0 must give 9, 9 and 40, 9 relative to X, Y. For each of the three values, feeding the resulting point back through CalcPositionCoefficient must return the same value: 9 has offset −15.5, 25 has 0.5 and 40 has 15.5, each inside its own band. The outgoing example from the existing comment must still give 13.5.

@@ -3,6 +3,8 @@
  * at a screen point, and converts between points and connector position coefficients.
  * CalcPositionCoefficient and CalcConnectorPosition must use the same centre and radius to stay
  * inverse to each other.
+ * Incoming connectors snap to one of three inlet spots on the upper rim (left, top centre or
+ * right); outgoing connectors slide freely along the lower rim.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     private const double POSITION_LEFT = 0.0;
     private const double POSITION_MIDDLE = 0.5;
     private const double POSITION_RIGHT = 1.0;
+    // The left and right inlet spots lie on the upper rim at this angle from the top.
+    private const double INPUT_SIDE_ANGLE = Math.PI / 4;
     private List<OrinocoConnector> OutCon = new List<OrinocoConnector>();
 
     /// <summary>
@@ -82,7 +86,8 @@
     /// <inheritdoc/>
     public override double CalcPositionCoefficient(int x_p, int y_p, int type_p)
     {
-      // FLOW_OUT is the outgoing side; any other type gets the middle position.
+      // FLOW_OUT is the outgoing side, FLOW_IN picks the nearest inlet spot; any other type gets
+      // the middle position.
       if(type_p == FLOW_OUT) // outgoing connector
       {
         double radius = (width - 5)/2.0;
@@ -97,6 +102,10 @@
         double positionCoef = ((radius) / hypo) * xsub;
         return positionCoef;
       }
+      if(type_p == FLOW_IN) // incoming connector
+      {
+        return CalcInputCoefficient(x_p);
+      }
       return POSITION_MIDDLE;
     }
 
@@ -109,9 +118,17 @@
       double y0 = Y + 2 + radius;
       if(type_p == FLOW_IN) // incoming connector
       {
-        // Incoming connectors always sit at the top centre, whatever the coefficient.
-        pos.X = x + width/2;
-        pos.Y = y;
+        // Incoming connectors sit at the top centre unless the coefficient names the left or
+        // right inlet spot, so a stored POSITION_MIDDLE keeps its old place.
+        if (PositionCoefficient < (POSITION_LEFT + POSITION_MIDDLE) / 2)
+        {
+          pos = CalcInputSidePosition(-1, x0, y0, radius);
+        } else if (PositionCoefficient > (POSITION_MIDDLE + POSITION_RIGHT) / 2) {
+          pos = CalcInputSidePosition(1, x0, y0, radius);
+        } else {
+          pos.X = x + width/2;
+          pos.Y = y;
+        }
       } else
       {
         pos.X = (int)(x0 + PositionCoefficient + 0.5); //Runden
@@ -122,5 +139,44 @@
       }
       return pos;
     }
+
+    /// <summary>
+    /// Picks the inlet spot nearest to a point. Only the horizontal offset from the centre counts;
+    /// the boundaries lie halfway between the top centre and the side spots.
+    /// </summary>
+    /// <param name="x_p">X coordinate of the point</param>
+    /// <returns>POSITION_LEFT, POSITION_MIDDLE or POSITION_RIGHT</returns>
+    private double CalcInputCoefficient(int x_p)
+    {
+      double radius = (width - 5)/2.0;
+      double x0 = X + 2 + radius;
+      double xsub = x_p - x0;
+      double boundary = radius * Math.Sin(INPUT_SIDE_ANGLE) / 2;
+      if (xsub < -boundary)
+      {
+        return POSITION_LEFT;
+      }
+      if (xsub > boundary)
+      {
+        return POSITION_RIGHT;
+      }
+      return POSITION_MIDDLE;
+    }
+
+    /// <summary>
+    /// Calculates the left or right inlet spot on the upper rim.
+    /// </summary>
+    /// <param name="side_p">-1 for the left spot, 1 for the right spot</param>
+    /// <param name="x0_p">X coordinate of the circle centre</param>
+    /// <param name="y0_p">Y coordinate of the circle centre</param>
+    /// <param name="radius_p">Radius of the circle</param>
+    /// <returns>Position of the inlet spot</returns>
+    private Point CalcInputSidePosition(int side_p, double x0_p, double y0_p, double radius_p)
+    {
+      Point pos = new Point(0, 0);
+      pos.X = (int)(x0_p + side_p * radius_p * Math.Sin(INPUT_SIDE_ANGLE) + 0.5); //Runden
+      pos.Y = (int)(y0_p - radius_p * Math.Cos(INPUT_SIDE_ANGLE) + 0.5); //Runden
+      return pos;
+    }
   }
 }
